The search settings hold three options as a switch plus a value: the document limit, the seed and the query type. The class never says what a pair means together, so every consumer has to check the switch itself before using the value. A consumer that forgets silently uses a limit, seed or query type that the request did not ask for. Let callers ask the settings for the document limit, query type and seed that really apply, given what the RAG configuration supplies, with "no seed" distinguishable from seed 0. Existing properties and serialized data must stay as they are.

The settings class describes three of its options with two properties each. OverrideMaxNumberOfDocuments goes with MaxNumberOfDocuments, UseSeed goes with Seed, and OverrideQueryType goes with QueryType. In every pair the boolean says whether the value counts, but all six are plain auto-properties. The comment on MaxNumberOfDocuments even states that nothing in the class links the value to its flag. The rule that joins them therefore exists only in the property names.

That leaves the rule to whoever reads the settings. RagSearchInput exposes an instance of this class through its Settings property, so search code probably reaches the pairs from there and combines them with the stored RAG configuration. Each such place has to repeat the same check. Forgetting it produces no error, because MaxNumberOfDocuments, Seed and QueryType always return something, if only the default of their type.

Take a request where OverrideMaxNumberOfDocuments is false, MaxNumberOfDocuments is 20 and the configuration says 5. Code that reads MaxNumberOfDocuments directly gets 20, although the request never asked for an override. On a fresh instance where nobody has touched the pair, the same direct read gives 0. With the new GetEffectiveMaxNumberOfDocuments, passing 5 returns 5 in both situations. Once the flag is true and the value is 20, it returns 20.

I want the class that owns the pairs to own the rule as well. The smallest form is one method per pair. For the document limit and the query type, the fallback lives in the configuration, which this class knows only by AIRagConfigurationId at most, so the caller passes the configured value in. Loading the configuration from here would turn a simple data object into something with a dependency on storage, and that is not its job.

The seed is different, because its switch is called UseSeed rather than an override, and there is no configured seed to fall back on that I can infer from the names. GetEffectiveSeed therefore takes no argument and returns a nullable Int32. With UseSeed false and Seed 0 it returns null, and with UseSeed true and Seed 0 it returns 0. Reading Seed directly gives 0 in both cases, so a caller could send 0 as a fixed seed when none was wanted. A sentinel such as -1 would not help, since the Int32 property accepts that number as a seed too.

An alternative is to put the link in the setters, so that assigning MaxNumberOfDocuments also turns on OverrideMaxNumberOfDocuments. I reject it because it changes what existing callers get: someone who fills in the value and deliberately leaves the flag false would suddenly have an override. It would also make the result depend on the order in which a deserializer assigns the members. Methods that only read the properties avoid both problems.

I choose methods over read-only properties for the same caution. Two of the three need an argument anyway, and a calculated property could be picked up by a serializer that writes public properties without looking at DataMember. Methods carry no state, so the data contract gains no member and payloads keep their shape. OverrideQueryType and QueryType are already marked IsRequired = false, so a payload without them leaves the flag false, and GetEffectiveQueryType then returns the configured type, which is the sensible outcome for an older sender.

One edge case needs a decision: the override flag is true but the limit is 0 or negative. I could treat that as missing and fall back to the configured limit, but the class does not say whether 0 is a mistake or a meaningful request, and the property accepts it today. So the flag alone decides and the value is returned unchanged, with a comment that says so. If a lower bound is wanted, it belongs with the code that validates requests, or in a separate decision.

The comment on MaxNumberOfDocuments has to change, because its claim that nothing in the class links the two properties stops being true. It should still say that setting one does not affect the other, and then point to the method. Seed and QueryType get short comments of the same kind, so that a reader who finds the value also finds the method, and the header mentions the new methods. The parameter for the limit is Int16 to match the property. If the configuration stores a wider integer, its callers need a conversion, which still has to be checked when they adopt the method.

Tests should cover each pair with its switch off and on. For the limit, I would use 20 against a configured 5, plus an override of 0 that must come back as 0 and not as 5. For the seed, the important cases are null with UseSeed false, even when Seed holds 42, and 0 when UseSeed is true and Seed is 0. For the query type, two different enumeration values are enough. A last check should confirm that calling the methods leaves all six properties unchanged.

@@ -3,7 +3,9 @@
  * use, a document limit, filters, case input, conversation history, seeding, response formatting,
  * query type and the fields to read. The constructor creates the history, field, tool-message and
  * tool collections as empty, so callers can add to them right away. Members marked [DataMember]
- * travel with data-contract serialization, and the last four properties do not.
+ * travel with data-contract serialization, and the last four properties do not. The GetEffective
+ * methods combine a switch with its value, so callers need not check OverrideMaxNumberOfDocuments,
+ * OverrideQueryType or UseSeed themselves.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,8 +36,8 @@
         [DataMember] 
         public bool OverrideMaxNumberOfDocuments { get; set; }
         /// <summary>
-        /// Int16 caps the limit at 32767. Nothing in this class links the value to
-        /// OverrideMaxNumberOfDocuments; both are independent settable properties.
+        /// Int16 caps the limit at 32767. Setting the value does not set
+        /// OverrideMaxNumberOfDocuments; GetEffectiveMaxNumberOfDocuments reads both together.
         /// </summary>
         [DataMember] 
         public Int16 MaxNumberOfDocuments { get; set; }
@@ -47,6 +49,9 @@
         public AIGuidancePromptMessageCollection ConversationHistory { get; set; }
         [DataMember]
         public bool UseSeed { get; set; }
+        /// <summary>
+        /// Only meaningful when UseSeed is true; GetEffectiveSeed reads both together.
+        /// </summary>
         [DataMember]
         public Int32 Seed { get; set; }
         [DataMember]
@@ -59,6 +64,9 @@
         public AIResponseFormatting ResponseFormatting { get; set; }
         [DataMember(IsRequired = false)]
         public bool OverrideQueryType { get; set; }
+        /// <summary>
+        /// Only meaningful when OverrideQueryType is true; GetEffectiveQueryType reads both together.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public AzureAISearchQueryType QueryType { get; set; }
 		[DataMember(IsRequired = false)]
@@ -79,6 +87,53 @@
         public AIFunctionCollection Tools { get; set; }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Returns the document limit that applies to this request: MaxNumberOfDocuments when
+        /// OverrideMaxNumberOfDocuments is true, otherwise the configured limit.
+        /// </summary>
+        /// <param name="configuredMaxNumberOfDocuments">The limit from the RAG configuration.</param>
+        public Int16 GetEffectiveMaxNumberOfDocuments(Int16 configuredMaxNumberOfDocuments)
+        {
+            // The flag alone decides. An override of zero or less is returned unchanged.
+            if (this.OverrideMaxNumberOfDocuments)
+            {
+                return this.MaxNumberOfDocuments;
+            }
+
+            return configuredMaxNumberOfDocuments;
+        }
+
+        /// <summary>
+        /// Returns the query type that applies to this request: QueryType when OverrideQueryType
+        /// is true, otherwise the configured query type.
+        /// </summary>
+        /// <param name="configuredQueryType">The query type from the RAG configuration.</param>
+        public AzureAISearchQueryType GetEffectiveQueryType(AzureAISearchQueryType configuredQueryType)
+        {
+            if (this.OverrideQueryType)
+            {
+                return this.QueryType;
+            }
+
+            return configuredQueryType;
+        }
+
+        /// <summary>
+        /// Returns Seed when UseSeed is true, otherwise null. Zero is a valid seed, so null is
+        /// the only result that means no seed.
+        /// </summary>
+        public Int32? GetEffectiveSeed()
+        {
+            if (this.UseSeed)
+            {
+                return this.Seed;
+            }
+
+            return null;
+        }
+        #endregion
+
         #region Private Methods
         private void Initialize()
         {
